An item tip that is already open cannot be switched cleanly to another entry. Showing a weapon and then an outfit leaves both panels on, and an ID with no matching panel leaves the previous entry's details up. Asking for a skill while the tip object is inactive displays nothing.

Let one tip be reused for any sequence of items and skills. After each request only the panel for that entry should be on, or none if the ID has no panel, and a skill request should bring the tip up just as an item request does. Existing calls must keep working unchanged.

Show activates the root object, looks up the table for the ID, and the switch then turns on the panel for that table. Nothing in it ever turns a panel off, and the comment above the switch says as much: panels enabled by earlier calls stay on. That is fine for a tip that is shown once and thrown away, but it means the same object cannot move from one entry to the next.

Take two calls in a row, first with an ID whose type is EXCEL_TYPE.WEAPON, then with one whose type is EXCEL_TYPE.OUTFIT. Under the present lines the first call sets the weapon panel active and the second sets the outfit panel active, so the result is weapon true, outfit true. With the new behaviour the second call turns every panel except the outfit one off before turning that one on, so the result is weapon false, outfit true.

The unlisted type needs its own answer. Today such an ID matches no case, so after a weapon tip the weapon panel simply stays up and the player reads details for something they did not ask about. I want a default case that turns all panels off. The root still becomes active, as it does now, so the only difference for such an ID is that stale content goes away. An empty tip is not pretty, but it is honest, and deciding whether to open a tip at all for such an ID is better left to the caller.

ShowSkill has a second gap. It turns on the skill panel but not the object itself, and its summary comment admits the difference from Show. If the object is inactive, which is the state Hide leaves it in, the skill panel's own flag becomes true while nothing appears on screen, because its parent is off. Switching between items and skills only works if both entry points bring the tip up, so ShowSkill should activate the object first. For a tip that is already active, that extra call changes nothing.

For the mechanism I considered remembering the last opened panel in a field and turning off just that one. It is a little less work per call, but it trusts that the field matches reality: a panel left active in the prefab, or switched on from elsewhere, would never be cleaned up. Keeping a list of the five panels and enforcing the whole state on each request has no such blind spot, and five panels are too few for the loop to matter.

The list belongs in Init, right after the panels are looked up, inside the same block that runs only when no channel is set yet. It holds game objects rather than components, since activation is all it is used for. One consequence is that a child lacking its expected component would now fail in Init, where the list reads its gameObject, instead of on the first request for that panel. A prefab built that way is broken already, and hearing about it early seems the better outcome.

One private helper then takes the wanted panel, or null for none. It turns the others off first and the wanted one on last, so two panels are never on together in the middle of a switch. It also does not turn the wanted panel off and on again: showing two weapons in a row gives that panel the same activation call it gets today, followed by the same Init and SetID. Blueprints and plain items both pass the shared panel, so moving between those two kinds needs no special handling.

Each case keeps its order of enabling, initialising and filling, because the panels may rely on being active when they are initialised. I leave the repeated Init on every show alone, as it has nothing to do with switching. Two comments do need to change: the one above the switch, which describes panels being left on, and the summary on ShowSkill. The overview at the top should also mention that the other panels go off.

On the calling side, ItemTipModule fetches the component, calls Init with the channel, and uses Show and ShowSkill with a single ID. Those signatures stay as they are, so it needs no adjustment. The static LimitType array that the addon, outfit and weapon panels index is not involved. Init has to run before either show method, which already holds for any ID that maps to a panel.

A test should pin down the active flags after sequences of calls rather than after single ones: weapon then outfit, outfit then skill, skill then item, and weapon then an ID of an unlisted type, expecting one active panel in the first three and none in the last. It should also start with a panel deliberately left active and check that the first request clears it. Finally, calling ShowSkill on an inactive tip should leave both the root and the skill panel active.

@@ -1,8 +1,9 @@
 /*
  * Routes a tooltip request to one of several child panels, chosen by the table an item ID belongs
  * to. Init caches the panels once and scales the root by the UI scale constant. Show activates the
- * root, asks Util.GetExcelType for the ID's table, then enables, initialises and fills the
- * matching panel. Blueprints and plain items share one panel. LimitType holds the localized limit
+ * root, asks Util.GetExcelType for the ID's table, turns the other panels off, then enables,
+ * initialises and fills the matching one, so an open tip can be switched to another item or skill.
+ * Blueprints and plain items share one panel. LimitType holds the localized limit
  * labels that AddonsTip indexes, and clicking posts the module-removal command while Hide only
  * deactivates the object.
  */
@@ -15,6 +16,10 @@
     private OutfitTip _outfitTip;
     private SkillTip _skillTip;
     private OtherItemTip _otherTip;
+    /// <summary>
+    /// Every panel this tip can show; at most one of them is active after a request.
+    /// </summary>
+    private GameObject[] _panels;
     /// <summary>
     /// Built once when the class is first used, so the language in effect then fixes the strings;
     /// the order matters because AddonsTip indexes this array by addon type.
@@ -35,6 +40,15 @@
             _outfitTip = transform.Find("OutfitTip").GetComponent<OutfitTip>();
             _skillTip = transform.Find("SkillTip").GetComponent<SkillTip>();
             _otherTip = transform.Find("ItemTip").GetComponent<OtherItemTip>();
+            // A panel missing from this list would stay on when the tip switches to another entry.
+            _panels = new GameObject[]
+            {
+                _weaponTip.gameObject,
+                _addonsTip.gameObject,
+                _outfitTip.gameObject,
+                _skillTip.gameObject,
+                _otherTip.gameObject
+            };
             gameObject.transform.localScale = Vector3.one * GameConstant.UI_SCALE;
         }
     }
@@ -45,47 +59,74 @@
 
         int type = Util.GetExcelType(itemID);
 
-        // Unlisted types enable no panel, though the root is already active; panels enabled by
-        // earlier calls are not turned off here.
+        // Each case leaves only its own panel on, so the tip can go from one item to the next
+        // without being closed in between.
         switch (type)
         {
             case EXCEL_TYPE.WEAPON:
-                NGUITools.SetActive(_weaponTip.gameObject, true);
+                ShowOnly(_weaponTip.gameObject);
                 // Each panel is re-initialised on every show, so AddonsTip repeats its child
                 // lookups each time.
                 _weaponTip.Init(_channel);
                 _weaponTip.SetID(itemID);
                 break;
             case EXCEL_TYPE.ADDONS:
-                NGUITools.SetActive(_addonsTip.gameObject, true);
+                ShowOnly(_addonsTip.gameObject);
                 _addonsTip.Init(_channel);
                 _addonsTip.SetID(itemID);
                 break;
             case EXCEL_TYPE.OUTFIT:
-                NGUITools.SetActive(_outfitTip.gameObject, true);
+                ShowOnly(_outfitTip.gameObject);
                 _outfitTip.Init(_channel);
                 _outfitTip.SetID(itemID);
                 break;
             case EXCEL_TYPE.BLUEPRINT:
-                NGUITools.SetActive(_otherTip.gameObject, true);
+                ShowOnly(_otherTip.gameObject);
                 _otherTip.Init(_channel);
                 _otherTip.SetID(itemID);
                 break;
             case EXCEL_TYPE.ITEM:
-                NGUITools.SetActive(_otherTip.gameObject, true);
+                ShowOnly(_otherTip.gameObject);
                 _otherTip.Init(_channel);
                 _otherTip.SetID(itemID);
+                break;
+            default:
+                // No panel fits this type; an empty tip is better than the previous item's details.
+                ShowOnly(null);
                 break;
         }
     }
     /// <summary>
-    /// Unlike Show, this does not activate this object itself.
+    /// Like Show, this activates this object and leaves one panel on, but the ID is always taken
+    /// as a skill, so no table is looked up.
     /// </summary>
     public void ShowSkill(int skillID)
     {
-        NGUITools.SetActive(_skillTip.gameObject, true);
+        this.gameObject.SetActive(true);
+
+        ShowOnly(_skillTip.gameObject);
         _skillTip.Init(_channel);
         _skillTip.SetID(skillID);
+    }
+
+    /// <summary>
+    /// Leaves the given panel as the only active one; null turns every panel off.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        for (int i = 0; i < _panels.Length; i++)
+        {
+            if (_panels[i] != panel)
+            {
+                NGUITools.SetActive(_panels[i], false);
+            }
+        }
+
+        // Enabled last, so two panels are never on together during a switch.
+        if (panel != null)
+        {
+            NGUITools.SetActive(panel, true);
+        }
     }
 
     public void OnClick()
